The fourteen playable maps come in only two shapes. Every odd map is the even layout flipped left to right, and nothing else changes, so maps 0, 2, 4 … 12 all look the same, as do 1, 3 … 13. Players who move through the missions keep meeting the same board. We want the maps also to flip top to bottom, giving four distinct layouts. Maps 0, 1, 4, 5, 8, 9, 12 and 13 should keep the layout they have today. Lines, directors, tower points and the main point must all flip together.

Right now `Register` loops over ids 0 to 13 and picks one factor per id: `side` is 1 for even ids and -1 for odd ones. That factor multiplies every x coordinate the builder uses. The node x in `new Vector3(Lines[l][n] * side, Lines[l][n + 1], 0)` gets it, and so do the tower point x values and the main point x. Every y coordinate is taken as it stands. So the whole family of maps has just two geometries: the plain one and its left-right mirror. The cause is simply that only one axis is ever mirrored.

The change I want is a second, independent flip of the y axis, chosen from the next bit of the id. If `id % 2` keeps choosing the x flip and `id / 2 % 2` chooses the y flip, the maps cycle plain, x, y, xy, plain, x, y, xy… Ids 0, 1, 4, 5, 8, 9, 12 and 13 have `id / 2` even, so they come out exactly as they do now. Only 2, 3, 6, 7, 10 and 11 change. That keeps eight of the fourteen missions stable while giving each group of four a different board.

I could just add a second float beside `side` and write `* flip` on every y, in the same way the x values are written now. That repeats the same mirroring arithmetic in three places in the builder, which is exactly how the current code already applies `side`. Any other code that wants to place something on a map, such as effects or markers positioned relative to `Points`, would have to copy it again. So I would rather turn the mirroring into two small public helpers. `Mirror(id)` returns the pair of factors as a `Vector2` with x = ±1 and y = ±1. `Place(point, mirror)` applies them with `Vector2.Scale`. `Lines`, `Points` and `MainPoint` stay the plain layout, unchanged, with `Points` and `MainPoint` public as before, so anything that reads them today still reads the same values. The builder then places nodes, tower points and the main point through `Place`, and `side` goes away.

Inside the builder, each node now computes `Vector2 at = Place(new Vector2(Lines[l][n], Lines[l][n + 1]), mirror)`. It then sets its position from `at.x`, `at.y` and z 0. The waypoint is still taken from `node.transform.position` right after, so the DOTweenPath follows the flipped line exactly. The Director still starts on `path.wps[0]` and the 4 second duration is untouched. Mirroring does not change path length, so the Directors move at the same speed they do today. The tower loop gets a body block with its own `at`, and the main point uses a differently named local, `main`. The two loop-body `at` locals live in sibling scopes, which C# allows. A lambda-level local named `at` would clash with the nested ones, so I avoid that name there. `mirror` is declared inside the for loop and captured by the lambda, just as `side` was, so each builder sees its own id's factors.

Here are a couple of concrete values. For map 2, the first node of line 0 is at (-9.5, 2.5) today. With `Mirror(2)` = (1, -1) it lands at (-9.5, -2.5), and the main tower point moves from (6.5, -0.5) to (6.5, 0.5). For map 3 the same node is at (9.5, 2.5) today and becomes (9.5, -2.5), a half turn of the plain map. TowerPoint1 moves from (5.5, 1.2) to (5.5, -1.2). Map 13 has `13 / 2` = 6, which is even, so it gets (-1, 1) and stays exactly where it is now.

One edge case worth checking is where the two lines meet. Both lines pass through (-4, 0) and (2, 0), and y = 0 is fixed under a vertical flip. So the junction stays shared on every layout, and the second line still joins the first. The point of divergence simply moves to the other side. The tower points sit between the lines in the plain layout, and scaling by ±1 on each axis is an isometry. Their position relative to the lines is preserved, so no point ends up on top of a path.

The progress bar is the one thing I deliberately do not mirror. `Point` places it at `y + 0.6f` in world space, and that y already comes in mirrored. The bar therefore sits 0.6 above wherever the point ended up, and it stays readable rather than hanging below the point on a top-bottom map. I'll extend that comment to say so, so nobody later "fixes" it by multiplying the offset.

Several comments become false and need mending. The file header says every x coordinate is multiplied by `side` and an odd id is only the left-right flip. The class summary says "mirrored on odd maps". The `Lines` doc describes the second line as starting lower without saying that this is the plain layout. The tower point comment says only their x is mirrored. Each should describe the two flips, and the `Lines` doc should note that `Place` mirrors it per map.

Callers are not affected in signature. The host still just calls `MapPrefabs.Register()`, `Playable` is still 14, and the prefab paths and tags are the same. The visible difference is the geometry of maps 2, 3, 6, 7, 10 and 11. Nothing persisted should depend on node coordinates, though it is probably worth checking that no mission data hard-codes positions on those maps.

A test should pin down `Mirror` for all fourteen ids: (1, 1) for 0, 4, 8 and 12; (-1, 1) for 1, 5, 9 and 13; (1, -1) for 2, 6 and 10; (-1, -1) for 3, 7 and 11. Building map 2 should show Line0/Node0 at (-9.5, -2.5), Director0's first waypoint equal to that node, and MainTowerPoint at (6.5, 0.5). Map 0 should still produce exactly today's coordinates. The ProgressBar of a map 2 point should still sit 0.6 above the point, not below.

@@ -2,7 +2,8 @@
  * Registers one prefab builder per map id through EngineHost.Prefab, and these builders run when
  * the engine builds the prefab. A builder lays out each line's nodes, copies the same points into
  * a DOTweenPath driven by its Director, and puts the tower points on Buttons through Point. Every
- * x coordinate is multiplied by side, so an odd id is the even layout flipped left to right.
+ * coordinate goes through Place with the id's Mirror: x is flipped on odd ids and y on ids whose
+ * id / 2 is odd, so the maps cycle through four layouts (plain, left-right, top-bottom, both).
  */
 using DG.Tweening;
 using Gameplay.Map;
@@ -10,14 +11,16 @@
 using UnityEngine.UI;
 
 // The map prefabs of the playable missions (Constant.PrefabPath.Map(id), id 0..13): two lines from the gates to the
-// base (mirrored on odd maps), the tower points, the main tower point and a Director running along each line.
+// base (mirrored left-right on odd maps and top-bottom on maps 2, 3, 6, 7, 10 and 11), the tower points, the main
+// tower point and a Director running along each line.
 public static class MapPrefabs
 {
 	public const int Playable = 14;
 
 	/// <summary>
 	/// Flat x, y pairs, so six nodes per line running from x -9.5 to 9.5. The second line starts
-	/// lower, at (-9.5, -3), and joins the first at (-4, 0).
+	/// lower, at (-9.5, -3), and joins the first at (-4, 0). This is the plain layout, like Points
+	/// and MainPoint; Place mirrors it for each map.
 	/// </summary>
 	static readonly float[][] Lines =
 	{
@@ -30,11 +33,26 @@
 
 	public static readonly Vector2 MainPoint = new Vector2(6.5f, -0.5f);
 
+	/// <summary>
+	/// The mirroring of map id as factors for x and y: x is -1 on odd ids, y is -1 when id / 2 is
+	/// odd. Ids 0, 1, 4, 5, 8, 9, 12 and 13 are never flipped top-bottom.
+	/// </summary>
+	public static Vector2 Mirror(int id)
+	{
+		return new Vector2(id % 2 == 0 ? 1 : -1, id / 2 % 2 == 0 ? 1 : -1);
+	}
+
+	// A point of the plain layout (Lines, Points, MainPoint) placed on a map with the given mirroring.
+	public static Vector2 Place(Vector2 point, Vector2 mirror)
+	{
+		return Vector2.Scale(point, mirror);
+	}
+
 	public static void Register()
 	{
 		for (int id = 0; id < Playable; id++)
 		{
-			float side = id % 2 == 0 ? 1 : -1;
+			Vector2 mirror = Mirror(id);
 			EngineHost.Prefab(Constant.PrefabPath.Map(id), go =>
 			{
 				go.tag = "map";
@@ -50,7 +68,8 @@
 					for (int n = 0; n < Lines[l].Length; n += 2)
 					{
 						GameObject node = Host.Go("Node" + n / 2, line.transform);
-						node.transform.position = new Vector3(Lines[l][n] * side, Lines[l][n + 1], 0);
+						Vector2 at = Place(new Vector2(Lines[l][n], Lines[l][n + 1]), mirror);
+						node.transform.position = new Vector3(at.x, at.y, 0);
 						line.listNode.Add(node);
 						path.wps.Add(node.transform.position);
 					}
@@ -65,11 +84,15 @@
 					path.onComplete.AddListener(d.OnComplete);
 					map.ListLine.Add(line);
 				}
-				// Points are named from 1, TowerPoint1 to TowerPoint7, and their x is mirrored
-				// like the lines.
+				// Points are named from 1, TowerPoint1 to TowerPoint7, and they are mirrored like
+				// the lines, on both axes.
 				for (int i = 0; i < Points.Length; i++)
-					Point<TowerPointController>("TowerPoint" + (i + 1), go.transform, Points[i].x * side, Points[i].y);
-				Point<MainTowerPoint>("MainTowerPoint", go.transform, MainPoint.x * side, MainPoint.y);
+				{
+					Vector2 at = Place(Points[i], mirror);
+					Point<TowerPointController>("TowerPoint" + (i + 1), go.transform, at.x, at.y);
+				}
+				Vector2 main = Place(MainPoint, mirror);
+				Point<MainTowerPoint>("MainTowerPoint", go.transform, main.x, main.y);
 			});
 		}
 	}
@@ -85,7 +108,8 @@
 		p.myRectTransform = go.GetComponent<RectTransform>();
 		p.myAnim = Host.Add<Animator>(go);
 		// Ui places in world space, so the bar and its child fill both sit 0.6 above the point,
-		// even though Progress is parented to the bar.
+		// even though Progress is parented to the bar. The 0.6 is not mirrored, so the bar stays
+		// above the point on a map flipped top-bottom too.
 		p.progressBar = Host.Add<Image>(Host.Ui("ProgressBar", go.transform, x, y + 0.6f));
 		p.progress = Host.Add<Image>(Host.Ui("Progress", p.progressBar.transform, x, y + 0.6f));
 		GameObject effect = Host.Go("Effect", go.transform);
